When a stock rank row arrives shorter than expected, AssignValue fails partway through, after storing the fields it has already reached. Whoever catches the exception holds an object that mixes values from the broken row with defaults or older figures, and the exception does not say which field was missing.

A row's body should be taken whole or not at all: if any value cannot be read, the stock and its figures stay as they were. A short row should still raise IndexOutOfRangeException, but with a message naming the first missing field. Complete rows, and header handling, must behave as today.

AssignValue takes the split message as a string array, hands it to AssignHeaderValue, and then copies the body into the object one field at a time. Each step reads an element, converts it where it is a number, and stores it through the matching setter before the next element is touched. Reading and storing are interleaved, and that interleaving is the cause of the trouble.

The highest position read is 14, for val, so the array needs at least 15 elements. Nothing checks this before the first setter runs. A shorter array is discovered only when the indexer throws, and by then every field before the gap is already in the object. The present comment above the val line admits as much: a caller that catches the exception holds a partly filled object.

That matters because of how the object is used. MsgProcessor creates the StockRankRespond, keeps it in its message variable and only then calls AssignValue on it, so the reference exists before the parse has succeeded. The ranking form copies the getters straight into grid cells. If a half-filled object ever gets that far, a zero volume or value probably looks like a real figure, not like a missing one.

Take an array of 14 elements, positions 0 to 13, with "ABCD" at position 3 and "1050" at position 9. Under the present lines, a fresh object ends up with stock "ABCD", last 1050 if the conversion treats plain digits as expected, and everything else up to vol filled in. Then arrData[3 + 11] throws and val stays at 0. The exception is the runtime's own and says nothing about val or about rank rows.

With the new lines the same array gets through the reads from stock to vol, and those results sit only in locals. Reading val finds position 14 outside the array and throws IndexOutOfRangeException with the text "Stock rank row has 14 fields; val is expected at position 14." No body setter has run, so the fresh object still has a null stock and zeros in its numbers.

The order matters more on an object that already holds a row. With 10 elements, positions 0 to 9, the present code overwrites stock through last and then fails on change, leaving new prices beside the old change, percentage and volumes. Afterwards the failure names change at position 10, and the previous row remains intact as far as the body is concerned.

The simplest alternative is one length check ahead of the setters. It covers short arrays but not a failure inside StringUtil.ToDouble. I do not know from these lines whether that helper throws on text that is not a number or falls back to some value; that still has to be checked. Reading everything into locals first is right in both cases: if it throws, nothing has been stored, and if it falls back, the fallback is stored exactly as now.

Another route is to catch the exception inside AssignValue, restore the old values and rethrow. That needs a saved copy of every field and a second list of assignments to keep in step with the first. Returning false in place of throwing is worse, since MsgProcessor calls the method without using its result, so a broken row would pass in silence. Keeping the exception and moving the stores to the end is smaller and harder to get wrong.

I keep the exception type as IndexOutOfRangeException. Any handler that now distinguishes it continues to match, and only the message differs. Raising it by hand is a little unusual, but a new type would change what callers have to catch for no gain here. The message carries the actual length, the field and its position, which is enough to compare a bad row with the expected layout.

The sums such as 3 + 8 make the layout hard to compare with a message, and the error text now needs the position as well. Giving each position a private constant lets the read and the message share one number. The constants hold the same positions the sums produce: 3 for the stock, then 5 through 14 from prev to val. The comment on changePersen can refer to its constant too, so the number 11 lives in one place.

Position 4 is skipped today, and I leave it skipped. It is tempting to suppose it holds the name, but nothing in these lines establishes that, and storing it would alter what GetName returns. Instead I say next to the constants that it is not read, and at GetName that AssignValue does not store the name. That makes clear that the promise about a row covers the stock and its ten figures.

The header call stays first and outside the promise. Moving it after the body reads would make the whole object closer to all-or-nothing, but it would also change which failure surfaces when both header and body are bad. The inherited parse may have its own expectations that I would have to check first. So a row with a good header and a short body still leaves its header assigned, and the method comment says so plainly.

The order of reads is preserved, from stock up to val, so when a row has more than one fault the earliest one still decides the outcome. Conversion also stays with StringUtil.ToDouble, one element at a time. A row of 15 elements or more ends with the same setter calls carrying the same values, and the method returns true. Extra trailing elements are ignored as before, because only a position beyond the end is rejected.

A test should pin down four things. A complete 15-element row yields the expected value from each getter and returns true. A 14-element row throws IndexOutOfRangeException naming val and position 14, and leaves a fresh object's body at its defaults. A short row given to an already filled object leaves every earlier body value in place, which is the case that really proves reads precede stores. Finally, a name set beforehand survives both a successful and a failed assignment.

@@ -3,6 +3,15 @@
 
 namespace TraderVersion.Message.Market.Response.Object
 {
+    /// <summary>
+    /// <para>
+    /// One row of the stock ranking: the stock code and its ten figures for the day.
+    /// </para>
+    /// <para>
+    /// AssignValue takes the body of a row whole or not at all. When a value cannot be read, the
+    /// stock and the figures keep what they held before the call.
+    /// </para>
+    /// </summary>
     public class StockRankRespond : MarketMessage
     {
         private string stock;
@@ -14,14 +23,27 @@
         private double last;
         private double change;
         /// <summary>
-        /// Holds the change percentage read from position 11. Its accessors are GetChangePersen and
-        /// SetChangePersen.
+        /// Holds the change percentage read from ChangePersenPosition. Its accessors are
+        /// GetChangePersen and SetChangePersen.
         /// </summary>
         private double changePersen;
         private double freq;
         private double vol;
         private double val;
 
+        // Positions of the body fields in the split message. Position 4 is not read.
+        private const int StockPosition = 3;
+        private const int PrevPosition = 5;
+        private const int OpenPosition = 6;
+        private const int HighPosition = 7;
+        private const int LowPosition = 8;
+        private const int LastPosition = 9;
+        private const int ChangePosition = 10;
+        private const int ChangePersenPosition = 11;
+        private const int FreqPosition = 12;
+        private const int VolPosition = 13;
+        private const int ValPosition = 14;
+
         /// <summary>
         /// <para>stockCode</para>
         /// <para>(STK)</para>
@@ -39,6 +61,7 @@
         /// <summary>
         /// <para>stockName</para>
         /// <para>(Name)</para>
+        /// <para>AssignValue does not store the name; it stays as SetName left it.</para>
         /// </summary>
         public string GetName()
         {
@@ -191,31 +214,77 @@
         }
 
         /// <summary>
+        /// <para>
         /// Reads the stock at position 3, then prev through val from positions 5 to 14 in ascending
         /// order. The array therefore needs at least 15 elements. The method returns true whenever
-        /// it completes, and a short array surfaces as an exception.
-        /// </summary>
+        /// it completes.
+        /// </para>
+        /// <para>
+        /// Every body value is read before the first one is stored, so a row that fails leaves the
+        /// stock and the figures untouched. The header is assigned before the body and is not
+        /// taken back when the body fails.
+        /// </para>
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The array ends before a body field. The message names the first missing field.
+        /// </exception>
         public Boolean AssignValue(string[] arrData)
         {
             // The inherited header parse runs first on the same array, and the body fields begin
             // at index 3.
             AssignHeaderValue(arrData);
-            SetStock(arrData[3]);
-            SetPrev(StringUtil.ToDouble(arrData[3 + 2]));
-            SetOpen(StringUtil.ToDouble(arrData[3 + 3]));
-            SetHigh(StringUtil.ToDouble(arrData[3 + 4]));
-            SetLow(StringUtil.ToDouble(arrData[3 + 5]));
-            SetLast(StringUtil.ToDouble(arrData[3 + 6]));
-            SetChange(StringUtil.ToDouble(arrData[3 + 7]));
-            SetChangePersen(StringUtil.ToDouble(arrData[3 + 8]));
-            SetFreq(StringUtil.ToDouble(arrData[3 + 9]));
-            SetVol(StringUtil.ToDouble(arrData[3 + 10]));
-            // Position 14 is the last one read. A 14-element array throws IndexOutOfRangeException
-            // here after every earlier field has been stored, so a caller that catches the
-            // exception holds a partly filled object.
-            SetVal(StringUtil.ToDouble(arrData[3 + 11]));
+
+            // Read the whole body first. Any of these lines may throw, so none of them stores.
+            string newStock = ReadField(arrData, StockPosition, "stock");
+            double newPrev = ReadNumber(arrData, PrevPosition, "prev");
+            double newOpen = ReadNumber(arrData, OpenPosition, "open");
+            double newHigh = ReadNumber(arrData, HighPosition, "high");
+            double newLow = ReadNumber(arrData, LowPosition, "low");
+            double newLast = ReadNumber(arrData, LastPosition, "last");
+            double newChange = ReadNumber(arrData, ChangePosition, "change");
+            double newChangePersen = ReadNumber(arrData, ChangePersenPosition, "changePersen");
+            double newFreq = ReadNumber(arrData, FreqPosition, "freq");
+            double newVol = ReadNumber(arrData, VolPosition, "vol");
+            double newVal = ReadNumber(arrData, ValPosition, "val");
+
+            // The row is complete from here on.
+            SetStock(newStock);
+            SetPrev(newPrev);
+            SetOpen(newOpen);
+            SetHigh(newHigh);
+            SetLow(newLow);
+            SetLast(newLast);
+            SetChange(newChange);
+            SetChangePersen(newChangePersen);
+            SetFreq(newFreq);
+            SetVol(newVol);
+            SetVal(newVal);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text at the given position. When the array ends before it, the exception
+        /// tells the length of the row and which field was expected there.
+        /// </summary>
+        private static string ReadField(string[] arrData, int position, string fieldName)
+        {
+            if (position >= arrData.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    "Stock rank row has " + arrData.Length + " fields; "
+                    + fieldName + " is expected at position " + position + ".");
+            }
+
+            return arrData[position];
+        }
+
+        /// <summary>
+        /// Reads the field at the given position and converts it to a number.
+        /// </summary>
+        private static double ReadNumber(string[] arrData, int position, string fieldName)
+        {
+            return StringUtil.ToDouble(ReadField(arrData, position, fieldName));
         }
     }
 }
